When the player state changes, the old sound fades out and the new one fades in, both in a straight line. Half way through, each sits at half its level, so two unrelated loops together carry only half their usual power and the ambience audibly dips on every transition. We want a setting on the component that selects a cross-fade which holds the combined loudness steady instead. The straight-line fade must remain the default and sound exactly as it does now. Changing the setting during a transition should affect only the next one.

A state change starts two coroutines side by side. One fades a temporary source from its starting volume to zero, the other raises the main source from zero to its target. Both feed the elapsed fraction t straight into Mathf.Lerp, so both volumes move linearly, and nothing lets anyone choose another shape.

A linear pair is right when the two signals are nearly identical, because their amplitudes then add up. Two different state loops are mostly uncorrelated, so it is their powers that add. Take both at 0.8 with a 2 s fade. After 1 s each is at 0.4, and the summed squares are 0.16 + 0.16 = 0.32, against 0.64 when either plays alone. That is half the power, about 3 dB down, in the middle of every transition.

The usual remedy is to let the outgoing level follow a cosine and the incoming level a sine over a quarter turn, since their squares always sum to one. With the same 0.8 sounds, both sit at about 0.566 after 1 s and the summed squares are back at 0.64. After 0.5 s the outgoing sound is at about 0.739 and the incoming at about 0.306, which again gives 0.64, where the linear pair has 0.6 and 0.2 and gives only 0.40.

I want this as a choice rather than a replacement. Some states may well use related loops, for which the linear fade is the better fit, and an existing mix has probably been balanced by ear around the present behaviour. So the component gets a public enum field with Linear as its first value and its initial value. DataPoint posts the "Player_Network" event on the Samus object, which probably adds this component at runtime, so the field has to be settable from code as well as in the inspector, and that caller needs to do nothing new.

For the mechanics, I prefer to reshape t and keep the existing Lerp calls, instead of multiplying volumes by a gain. With Linear the helpers return t untouched, so Lerp receives exactly the arguments it gets today, and there is not even a rounding difference to argue about. For the other curve the outgoing progress is one minus the cosine and the incoming progress is the sine. Both run from 0 to 1, which is the range Lerp expects.

An alternative would be an AnimationCurve for each direction. That is more flexible, but it leaves whoever sets it up to keep two curves complementary, and a mismatched pair brings the dip straight back. Two named shapes cover the actual need and cannot be combined wrongly.

The end of the fade needs care. A frame rarely lands exactly on t = 1, and today Lerp hides this by clamping. A sine turns back down after a quarter turn, so at t = 1.1 it would give about 0.988. The incoming sound would reach 0.790 instead of 0.8, the loop condition volume < targetVolume would still hold, and the volume would then sink in the following frames. Clamping t before the trigonometry prevents that: any late frame yields a full sine of 1 and the loop ends. On the outgoing side the clamped cosine is zero to within float rounding, so the progress is 1, Lerp returns 0, and the temporary source is destroyed as before.

The two halves must also agree on the shape. If each loop read the field on every frame, flipping it in mid-transition would make both volumes jump. I therefore pass the current value into both coroutines when StateUpdated starts them. A transition keeps the shape it began with and the next state change picks up the new setting. If another state arrives while a fade is still running, new coroutines start just as they do now, each with its own value.

One case deserves a mention: the incoming coroutine checks for a clip named "NULL", and the outgoing fade starts regardless of that. With the new shape selected, such a transition fades the old sound to silence along the cosine, so it stays louder for longer before dropping. The total length is still fadeTime, and I find that acceptable for a setting that has to be switched on. The comment in the outgoing loop that promises 0.4 after 1 s is true only for the linear shape, so it has to say so.

Tests should pin down the default first: with a 0.8 start and a 2 s fade, the outgoing volume is 0.4 at 1 s and 0 at 2 s. With equal power selected, both sides at 0.8 should read about 0.566 at 1 s, and their squares should sum to about 0.64 at several points along the way. A late frame, say at 2.2 s, must leave the incoming source at exactly its target and the temporary source gone. Finally, changing the field half way through a fade must not alter either volume until the next state change.

@@ -3,7 +3,8 @@
  * once. Bus events keep the live volume and pitch at bus value times clip value, and remember the
  * bus values for later plays. A state event for the group "Player_Network" whose state differs
  * from lastSavedState starts a cross-fade from a temporary copy of the old sound to the restarted
- * main source. OnDestroy removes every handler that Awake adds.
+ * main source. crossFadeCurve selects the shape of that cross-fade, which is linear unless it is
+ * set otherwise. OnDestroy removes every handler that Awake adds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	public string stateGroupName = string.Empty;
 
 	public string lastSavedState = string.Empty;
+
+	public enum CrossFadeCurve
+	{
+		// Both volumes move in a straight line. Suits sounds that are nearly the same.
+		Linear,
+		// The squares of the two fade levels always add up to 1, so unrelated sounds keep a steady
+		// loudness through the cross-fade.
+		EqualPower
+	}
+
+	// Read once per state change. A cross-fade that is already running keeps its shape.
+	public CrossFadeCurve crossFadeCurve = CrossFadeCurve.Linear;
 
 	private float volume = 1.0f;
 	private float busVolume = 1.0f;
@@ -154,13 +167,14 @@
 		// So the init and such doesnt set it off..
 		if(stateGroupName == group && lastSavedState != state)
 		{
-			StartCoroutine( ShiftAudioSource1ToSource2AndFadeOut() );
-			StartCoroutine( CreateNewStateAtSource1AndFadeIn() );
+			// Both halves get the same curve, even if crossFadeCurve changes while they run.
+			StartCoroutine( ShiftAudioSource1ToSource2AndFadeOut( crossFadeCurve ) );
+			StartCoroutine( CreateNewStateAtSource1AndFadeIn( crossFadeCurve ) );
 			lastSavedState = state;
 		}
 	}
 
-	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
+	IEnumerator ShiftAudioSource1ToSource2AndFadeOut( CrossFadeCurve curve )
 	{
 		float fadeTime = UI_NeuralInterface_Asset.ReturnFadeInTime();
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
@@ -178,18 +192,41 @@
 		
 		while(source2.volume > 0.0f)
 		{
-			// Lerp clamps t to 1, so the volume reaches 0 once fadeTime has passed. For example,
-			// from 0.8 over 2 s it is 0.4 after 1 s. When it reaches 0, the loop ends and the
-			// temporary source is destroyed.
+			// Lerp clamps the progress to 1, so the volume reaches 0 once fadeTime has passed. For
+			// example, from 0.8 over 2 s it is 0.4 after 1 s with Linear and about 0.57 with
+			// EqualPower. When it reaches 0, the loop ends and the temporary source is destroyed.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0.0f,t);
+			source2.volume = Mathf.Lerp(startVolume,0.0f,FadeOutProgress( curve, t ));
 			yield return null;
 		}
 		Destroy(source2);
 		
 	}
 	
-	IEnumerator CreateNewStateAtSource1AndFadeIn()
+	// Turns the elapsed part of a fade (1 at its end) into how far the outgoing volume has moved
+	// from its start towards 0.
+	private float FadeOutProgress( CrossFadeCurve curve, float t )
+	{
+		if(curve == CrossFadeCurve.EqualPower)
+		{
+			return 1.0f - Mathf.Cos( Mathf.Clamp01( t ) * Mathf.PI * 0.5f );
+		}
+		return t;
+	}
+
+	// The same for the incoming volume, from 0 towards its target.
+	private float FadeInProgress( CrossFadeCurve curve, float t )
+	{
+		if(curve == CrossFadeCurve.EqualPower)
+		{
+			// Without the clamp a late frame would pass the peak of the sine, and the volume would
+			// sink again before it reached the target.
+			return Mathf.Sin( Mathf.Clamp01( t ) * Mathf.PI * 0.5f );
+		}
+		return t;
+	}
+
+	IEnumerator CreateNewStateAtSource1AndFadeIn( CrossFadeCurve curve )
 	{
 		WwiseClipInfo info = UI_NeuralInterface_Asset.ReturnClip();
 		if(info.clipName != "NULL")
@@ -207,7 +244,7 @@
 			while(audioUI_NeuralInterface_Asset.volume < targetVolume)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioUI_NeuralInterface_Asset.volume = Mathf.Lerp(0, targetVolume,t);
+				audioUI_NeuralInterface_Asset.volume = Mathf.Lerp(0, targetVolume,FadeInProgress( curve, t ));
 				yield return null;
 			}
 			// The target is assigned once more after the loop, so the source ends at exactly that
